The restart test and the tampered-chunk test for the directory sync each repeat the same client, coordinator and sync call around the one thing that differs, the portal's answers. Have that setup written once, so each test shows only its own scenario, with every check kept.

Both tests build a client over a fake portal, build an EmbyDirectoryCoordinator on a new EmbyDirectoryDatabase for Session, 7 and _root, and await SyncAsync with Version, Fetch(client), a callback that does nothing and CancellationToken.None. Those lines match word for word apart from the fake's lambda. The lambda is what each test is about, yet it is buried inside the client construction, and any change to how a sync is started has to be made twice.

I want one private helper that takes the Fake, runs a single sync on a new coordinator and hands the coordinator back. Taking the Fake and not a finished client lets the helper own the client's disposal. I considered a helper that only builds the coordinator, but that would leave the client and the four-argument SyncAsync call repeated, and those are the noisier part. The helper suits tests that need exactly one sync from an empty folder; a test that syncs the same coordinator again should keep its own setup. It stays an instance method because it needs Client and _root.

One thing does shift: the client is now disposed when the helper returns, before the assertions run, whereas today it lives to the end of the test. The assertions only look at Version, Progress, LastError, Due and Database.Read, and the sync has been awaited by then. The client reaches the coordinator only through the Fetch delegate passed to that call, so none of these should need it, though a Due or Read that went back to the portal would be the thing to check.

The scenarios give the same results as before. In the restart test the first non-manifest request makes chunks 1 and gets Gone, the next makes it 2 and gets the payload, and the test still expects the version of 64 'e' characters with chunks at 2. In the tampered test the payload with its flipped bit still has to leave Version as "" with Failed true, the same LastError text, and Due(true, Version) false. The counter stays a local captured by the lambda, so it counts across the helper call just as it does now. No new test is needed, since these assertions already pin the behaviour.

@@ -308,6 +308,18 @@
         Assert.False(directory.Due(false, Version));
     }
 
+    /// <summary>
+    /// Runs a single directory sync against the given portal on a new coordinator, and returns the
+    /// coordinator so the test can check the outcome.
+    /// </summary>
+    async Task<EmbyDirectoryCoordinator> SyncFreshAsync(Fake portal)
+    {
+        using var client = Client(portal);
+        var directory = new EmbyDirectoryCoordinator(new EmbyDirectoryDatabase(Session, 7, _root));
+        await directory.SyncAsync(Version, Fetch(client), _ => Task.CompletedTask, CancellationToken.None);
+        return directory;
+    }
+
     [Fact]
     public async Task DirectorySyncStartsOverOnceAfterGone()
     {
@@ -315,10 +327,7 @@
         var chunks = 0;
         // The first chunk request answers 410. The sync must then restart, reading the manifest
         // again, and succeed on the second chunk request, so chunks ends at 2.
-        using var client = Client(new Fake((line, _) => line.EndsWith("/manifest") ? (HttpStatusCode.OK, current.Manifest) : ++chunks == 1 ? Gone : (HttpStatusCode.OK, new { payload = current.Chunk })));
-        var directory = new EmbyDirectoryCoordinator(new EmbyDirectoryDatabase(Session, 7, _root));
-
-        await directory.SyncAsync(Version, Fetch(client), _ => Task.CompletedTask, CancellationToken.None);
+        var directory = await SyncFreshAsync(new Fake((line, _) => line.EndsWith("/manifest") ? (HttpStatusCode.OK, current.Manifest) : ++chunks == 1 ? Gone : (HttpStatusCode.OK, new { payload = current.Chunk })));
 
         Assert.Equal((new string('e', 64), 2), (directory.Version, chunks));
         Assert.NotNull(directory.Database.Read("m1", Scope));
@@ -332,10 +341,7 @@
         // Flips one bit in the byte just before the 8-byte gzip trailer, so the served bytes no
         // longer match the manifest's sha256.
         tampered[^9] ^= 1;
-        using var client = Client(new Fake((line, _) => (HttpStatusCode.OK, line.EndsWith("/manifest") ? current.Manifest : new { payload = Convert.ToBase64String(tampered) })));
-        var directory = new EmbyDirectoryCoordinator(new EmbyDirectoryDatabase(Session, 7, _root));
-
-        await directory.SyncAsync(Version, Fetch(client), _ => Task.CompletedTask, CancellationToken.None);
+        var directory = await SyncFreshAsync(new Fake((line, _) => (HttpStatusCode.OK, line.EndsWith("/manifest") ? current.Manifest : new { payload = Convert.ToBase64String(tampered) })));
 
         // Nothing is installed, so Version stays "". The failure is recorded with the asserted
         // message, and Due reports false even with true as its first argument.
